Splitting long text for the images breaks down on short stretches that still measure over the limit: it either fails with an obscure substring error or silently loses the text. Such text should be split completely, and a limit too small for even one character should be reported clearly.

The last-resort cut lowers splitStrLength by 100 until it is below the length of splitStr, then takes that many characters. This works while more than 100 characters are left. With 100 or fewer the position can land on zero or below, and nothing checks for that. The "；" rule has a similar hole: when the "；" is the last character it cuts 20 characters before it, without asking whether 20 characters are there.

Two examples with no separator, both measured above maxLength. With 90 characters and splitStrLength at 90, the loop gives -10 and Substring throws an ArgumentOutOfRangeException that talks about a length and never mentions the limit. With 100 characters and splitStrLength at 100, it gives 0, splitStr becomes empty, and as the comment below the loop says, an empty piece ends the recursion, so the text disappears without any error. That second case worries me more. With the new lines the cuts fall at 45 and 50, and the measuring continues from there. For ten characters followed by "；", the present rule asks for -10 characters; now that rule steps aside and the last resort cuts the eleven characters to 5.

I halve only when the stepped position is not positive, because a smaller step everywhere would move cuts that work today and so change the pieces. A "；" with more than 20 characters before it is likewise cut where it is now. Rejecting every small maxLength up front would be simpler, but it would refuse texts that can be split perfectly well. Only when fewer than two characters remain and they still measure too long is there nothing left to cut. That already ends in an ArgumentOutOfRangeException, so I keep the type and make it name maxLength and say the limit is too small. A text that vanishes today under such a tiny limit can now reach this exception too, which I prefer to losing it.

The subclasses that call this probably pass limits large enough that they rarely come here, though that still has to be checked. A test should pin the 90 and 100 character texts with a limit of 50, checking that the joined keys give back the whole text, a short text ending in "；", and the exception's parameter name for a limit of zero with non-empty text. It should also hold a longer text whose cut stays on the steps of 100.

@@ -456,13 +456,16 @@
                 // before it.
                 if (splitStr.IndexOf("；") > -1)
                 {
-                    var t = splitStr.Substring(0, splitStr.LastIndexOf("；") + 1);
+                    var cutIdx = splitStr.LastIndexOf("；");
+                    var t = splitStr.Substring(0, cutIdx + 1);
+                    if (t == splitStr)
+                    {
+                        // With 20 characters or fewer before the "；" there is no room for that
+                        // move, so the last resort below takes over.
+                        t = cutIdx > 20 ? splitStr.Substring(0, cutIdx - 20) : "";
+                    }
                     if (!string.IsNullOrEmpty(t))
                     {
-                        if (t == splitStr)
-                        {
-                            t = splitStr.Substring(0, splitStr.LastIndexOf("；") - 20);
-                        }
                         splitStr = t;
                         continue;
                     }
@@ -473,6 +476,16 @@
                 while (splitStrLength >= splitStr.Length)
                 {
                     splitStrLength -= 100;
+                }
+                // A short string may leave no positive position on the steps of 100; it is halved
+                // instead, so that no text is lost.
+                if (splitStrLength <= 0)
+                {
+                    if (splitStr.Length < 2)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "长度上限过小，连一个字符也放不下，无法拆分文本");
+                    }
+                    splitStrLength = splitStr.Length / 2;
                 }
                 splitStr = splitStr.Substring(0, splitStrLength);
             }
